SensorConfiguracaoOperacaoCadastrado exposes its two identities as ConfiguracaoOperacao and EventoSensor, while the commands and the other sensor events call the same pair IdentidadeConfiguracaoOperacao and IdentidadeEventoSensor. A handler that follows a sensor from registration onwards has to translate names for this one event. The registration event should answer to the common names too, with the same values, and whatever reads the present names must keep working.

The registration event takes configuracaoOperacao and eventoSensor and offers them only as ConfiguracaoOperacao and EventoSensor. The comment on its constructor admits the consequence: the other events and the commands put the Identidade prefix on the same two values, so a handler matching sensors across events has to map the names itself. The values are right; the fault is that one event in the family breaks the shared naming, and the comment passes the cost to every consumer instead of removing it.

Take an event built with 7, 3, "Entrada" and 12. Today ConfiguracaoOperacao gives 7 and EventoSensor gives 3, but reading IdentidadeConfiguracaoOperacao on it does not compile, and anything that looks the property up by that name finds nothing. With the new lines IdentidadeConfiguracaoOperacao gives 7 and IdentidadeEventoSensor gives 3, while the two shorter names still give 7 and 3. A registration for 1, 2, "B", 2 likewise answers 1 and 2 under both pairs of names.

The obvious alternative is a plain rename, but that breaks every reader of the shorter names, so I keep them. I also leave the constructor parameters as they are: a caller may pass them by name, and if these messages are ever rebuilt from stored text, a serializer probably pairs parameters with properties by name. I don't mark the shorter names obsolete either, because that would raise warnings in code that is correct today, and retiring them is a separate decision.

For the same reason the shorter properties stay the ones that hold the values, and the prefixed ones simply read from them. The constructor body needs no change, there is a single stored copy of each identity, and the two names cannot drift apart. The default case follows naturally: whatever integers are passed, zero or negative included, come back unchanged under both names, since nothing here validates them. The one effect to keep in mind is that a serializer writing every public property would probably emit two extra fields for this event. The existing fields stay as they are, but it still has to be checked whether any consumer rejects unknown ones.

Two comments have to follow. The constructor's summary must stop telling handlers to map names themselves, and the opening comment should state the common pair of names and mention that registration also answers to the shorter ones. The use cases that raise the event need no adjustment. A test should register a sensor with two different identities, so that a swap would show, and assert that IdentidadeConfiguracaoOperacao equals ConfiguracaoOperacao and IdentidadeEventoSensor equals EventoSensor, each against the expected number. An example with 1 and 1 would pass even if the pair were crossed, so it is not enough by itself.

@@ -1,10 +1,11 @@
 /*
  * Declares the events reporting what happened to a ConfiguracaoOperacao sensor command:
  * registration, removal, rename, number change, and the refusals for an unknown pair of identities
- * or a name already in use. Each is an EventMessage whose get-only properties are copied from its
- * constructor. Except for the name-conflict event, each one locates the sensor by the
- * ConfiguracaoOperacao identity followed by the EventoSensor identity, the same pair the commands
- * use.
+ * or a name already in use. Each is an EventMessage whose get-only properties return the values
+ * given to its constructor. Except for the name-conflict event, each one locates the sensor by
+ * IdentidadeConfiguracaoOperacao followed by IdentidadeEventoSensor, the same pair the commands
+ * use. The registration event also exposes that pair under the shorter names ConfiguracaoOperacao
+ * and EventoSensor.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -16,10 +17,10 @@
     public sealed class SensorConfiguracaoOperacaoCadastrado : EventMessage
     {
         /// <summary>
-        /// The two identities here are named ConfiguracaoOperacao and EventoSensor, without the
-        /// Identidade prefix used by the other events in this file and by the commands. They hold
-        /// the same pair of values, so a handler matching sensors across events must map these
-        /// names itself.
+        /// The two identities are taken here without the Identidade prefix used by the other events
+        /// in this file and by the commands. They can be read back under either pair of names, so a
+        /// handler matching sensors across events can rely on IdentidadeConfiguracaoOperacao and
+        /// IdentidadeEventoSensor throughout.
         /// </summary>
         public SensorConfiguracaoOperacaoCadastrado(int configuracaoOperacao, int eventoSensor, string nome, int numeroSensor)
         {
@@ -29,8 +30,24 @@
             NumeroSensor = numeroSensor;
         }
 
+        /// <summary>
+        /// Identity of the ConfiguracaoOperacao, under the name the other events use.
+        /// </summary>
+        public int IdentidadeConfiguracaoOperacao => ConfiguracaoOperacao;
+
+        /// <summary>
+        /// Identity of the EventoSensor, under the name the other events use.
+        /// </summary>
+        public int IdentidadeEventoSensor => EventoSensor;
+
+        /// <summary>
+        /// Same value as IdentidadeConfiguracaoOperacao, kept for existing readers of this name.
+        /// </summary>
         public int ConfiguracaoOperacao { get; }
 
+        /// <summary>
+        /// Same value as IdentidadeEventoSensor, kept for existing readers of this name.
+        /// </summary>
         public int EventoSensor { get; }
 
         public string Nome { get; }
